When the property page gets an initialize or load event without XML text, it keeps whatever object an earlier event loaded. That earlier event may have been for a different job. The next save then writes the previous job's values under the new job, because only Fallart is overwritten. The page should tell a reload of the same job apart from a switch to another job. An empty load for another job should start from a fresh object. An empty reload of the same job should still keep what was loaded.

The page holds one ModelJobElsterData in _data. Both OnInitializePropertyPage and OnLoadCurrent go through OnInitializeProperties. That method first rebuilds _jobInfo from cppEventArgs.URI. If EventData is non-empty, it deserializes a new object into _data. If EventData is null or empty, it leaves _data alone, and the comment there says so: "_data keeps whatever an earlier call loaded". Only when _data is still null does it create a fresh ModelJobElsterData. OnSaveProperties then forces Fallart to 1077, serializes _data with an XmlSerializer into a StringBuilder and hands the text back in ReturnValue.

Keeping _data across empty loads makes sense when the host reloads the page for the same job. The method does not check that, though. The URI carried by the event is parsed into _jobInfo and never compared with anything. So the control cannot tell "same job, nothing new to load" from "a different job that has no stored data yet". In the second case every value the previous job loaded survives, and the next OnSaveCurrent returns it as this job's data. Fallart comes out right only because the save overwrites it. Every other property of ModelJobElsterData carries over silently.

Here is a concrete sequence. First an OnLoadCurrent for a job link A with XML in EventData. _data becomes the deserialized object and holds A's values. Next an OnLoadCurrent for a job link B with EventData empty. Today _data is untouched, and a following OnSaveCurrent returns A's values with Fallart set to 1077. With the new behaviour, the second load sees that B is not the job it holds data for. It drops the object, the existing null check creates a fresh ModelJobElsterData, and the save returns a default object with Fallart 1077. If the second load is for A again with empty EventData, nothing changes from today and A's values stay.

To do this, the control has to remember which job the current _data belongs to. I add a private string field holding the URI of the last initialize or load event. Next to it goes a bool that records whether any such event has happened yet. The bool matters because cppEventArgs.URI might be null. If I used a null URI to mean "nothing loaded", a host that always sends a null URI would see every empty load as a job switch and lose data that is kept today. With the flag, two events that both carry a null URI count as the same job, because string.Equals returns true for two nulls.

I also considered comparing the parsed _jobInfo objects instead of the raw link. I don't know how BasicJobInformation defines equality. It is probably a plain reference type, and a fresh instance from CreateFromLink would then never equal the previous one, so every empty load would count as a switch. The raw URI string is what the method already has in hand, and comparing it needs nothing from outside the file. I compare ordinally because parts of a link after the scheme can be case-sensitive. Treating two differently cased links as the same job would risk exactly the carry-over this change is meant to stop.

There is one assumption I have to name. This approach relies on the host sending the same URI for the same job on OnInitializePropertyPage and OnLoadCurrent. That is probably so, since CreateFromLink already treats it as the job's link. If the host appended event-specific parts to the link, an empty reload of the same job would now start fresh. That still has to be checked against the host. Events that carry XML are not affected either way, because they replace _data exactly as before.

The comparison lives in a small private helper next to OnInitializeProperties. I keep the existing structure of that method. The deserialize branch stays as it is. A new else-if branch runs only when EventData is empty and the URI does not match the remembered one, and it clears _data. The existing null check below then creates the fresh object. That way, creating a default instance stays in one place rather than being duplicated. At the very end the method records the URI and sets the flag. It does this after either branch, so the remembered job is always the one whose data _data now holds.

Order matters around the first event. Before any load the flag is false, so the helper reports "not the same job". If the first event has empty EventData, _data is set to null when it already is null, and the null check creates the object as it does today. If the first event carries XML, the deserialize branch runs and the helper is not consulted. Either way the first event behaves exactly as now.

The comment above the empty-data case is false once this lands. It says _data keeps whatever an earlier call loaded, whereas it will now keep it only for the same job. I reword it and add a comment on the new branch. The file header also says initialize and load events simply read the object from XML. I add a sentence there about how empty loads behave, so the class description matches. The comment in HandleCppEvent about the two events sharing one handler stays true, but I extend it. It should say that the shared handler now also tells a reload from a job switch, because that is where someone reading the routing will look.

Nothing else moves. OnSaveProperties still requires an earlier initialize or load. Its doc comment remains accurate, since every path through OnInitializeProperties still leaves _data non-null. Fallart is still forced to 1077, so the existing expectation that this page saves 1077 keeps holding. The serializer, the XML writer setup and the shape of ReturnValue are untouched, so nothing the host stores or parses changes. The outward surface is also unchanged: the internal Uri constant, the event publication and subscription, BuildUp, CanClose and TearDown. I leave TearDown alone on purpose. Clearing _data there would make a later save throw where today it doesn't, and this task does not ask for that.

A test should pin down three sequences. The first is a load with XML for one link, then an empty load for the same link, then a save. The returned XML must still contain the loaded values. The second is a load with XML for one link, then an empty load for a different link, then a save. The returned XML must equal a default ModelJobElsterData serialized with Fallart 1077. The third is two empty loads that both have a null URI, with the object from the first surviving into the second, which guards the flag.

It is also worth asserting that an OnInitializePropertyPage followed by an OnLoadCurrent for the same link and empty data behaves like a reload. Both events go through the same handler and update the remembered URI the same way, so the order of the two event names must not matter. Finally, an existing test that only checks Fallart 1077 after a single load and save should pass unchanged. For that path, the only difference is that two private fields get set.

@@ -3,7 +3,9 @@
  * through named events. HandleCppEvent receives event names on the UI thread and routes them by
  * name. Initialize and load events read the object from the event's XML text, and save events
  * write it back as XML into the event's ReturnValue. An initialize or load event must come before
- * any save, because saving reads _data, which only the initialize handler sets.
+ * any save, because saving reads _data, which only the initialize handler sets. An initialize or
+ * load event without XML text keeps the loaded object only when its URI names the same job as the
+ * previous event; for another job the page starts from a fresh object, so no values carry over.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +26,16 @@
         private BasicJobInformation _jobInfo;
         private ModelJobElsterData _data;
         /// <summary>
+        /// URI of the initialize or load event that last set _data. Compared with the URI of the
+        /// next event to tell a reload of the same job from a switch to another job.
+        /// </summary>
+        private string _dataUri;
+        /// <summary>
+        /// True once an initialize or load event has set _data and _dataUri. Kept apart from
+        /// _dataUri because an event URI may itself be null.
+        /// </summary>
+        private bool _hasDataUri;
+        /// <summary>
         /// Navigation address that the constructor's Navigation attribute points to.
         /// </summary>
         internal const string Uri = "dorrinex-net://Dorrinex/Model/Extensions/JobIntegration/ModelJobElsterControlEGF2020";
@@ -124,7 +136,7 @@
         public void HandleCppEvent(object sender, CppEventArgs e)
         {
             // Event names not listed here are ignored. The initialize-page and load-current events
-            // share one handler.
+            // share one handler, which also tells a reload of the same job from a job switch.
             switch (e.EventName)
             {
                 case "job-event://Dorrinex.JobIntegration/OnInitializePropertyPage":
@@ -176,7 +188,8 @@
         {
             // Job information is rebuilt from the event URI on every initialize or load.
             _jobInfo = BasicJobInformation.CreateFromLink(cppEventArgs.URI);
-            // When EventData is null or empty, _data keeps whatever an earlier call loaded.
+            // When EventData is null or empty, _data keeps what an earlier call loaded only if that
+            // call was for the same job.
             if (!string.IsNullOrEmpty(cppEventArgs.EventData))
             {
                 using (StringReader reader = new StringReader(cppEventArgs.EventData))
@@ -185,11 +198,35 @@
                     _data = (ModelJobElsterData)serializer.Deserialize(reader);
                 }
             }
-            // Ensures a save after an empty first load still has an object to serialize.
+            else if (!IsSameJob(cppEventArgs.URI))
+            {
+                // Empty EventData for another job: the previous job's values must not be saved
+                // under this one, so drop them and let the check below start from a fresh object.
+                _data = null;
+            }
+            // Ensures a save after an empty first load or a job switch still has an object to
+            // serialize.
             if (_data == null)
             {
                 _data = new ModelJobElsterData();
             }
+            // Remember which job _data now belongs to, whichever branch set it.
+            _dataUri = cppEventArgs.URI;
+            _hasDataUri = true;
+        }
+
+        /// <summary>
+        /// True when uri names the job whose data _data holds now. Before the first initialize or
+        /// load event nothing is held, so no uri counts as the same job. The comparison is ordinal
+        /// because parts of a link may be case-sensitive.
+        /// </summary>
+        private bool IsSameJob(string uri)
+        {
+            if (!_hasDataUri)
+            {
+                return false;
+            }
+            return string.Equals(_dataUri, uri, StringComparison.Ordinal);
         }
 
         #endregion
